The crash handling in SelfDrive repeats itself. Stopping the vehicle is written out twice in the collision handler: it halts the vehicle, hides both shadows and marks it crashed. The once-per-activation swear logic appears three times across collisions and the near-miss trigger. The copies already differ slightly in form, so a later change can easily reach only some of them. Collapse them into one shared form without changing what any collision or trigger does.

Today OnCollisionEnter has two branches, one for the dolmus layer and one for objects tagged "Vehicle". Both run the same sequence. They set moving to false, hide shadow, hide shadowReverse when it exists and set crashed to true. Each then guards the swear with `!isSwearing && swear != null`, sets isSwearing and calls swearSource.AddSwear(swear). OnTriggerEnter runs the same swear step again, but split differently. `!isSwearing` sits in the outer condition next to the layer and police checks, and `swear != null` is nested inside. The horn and the GameManager near-miss flags are set only when the swear actually happens. Three copies of one rule in three shapes is the weakness. If the once-per-activation guard ever changes, every copy has to be found and kept in step.

I want two small private helpers. StopAfterCrash holds the shared stop sequence in its current order: moving, shadow, shadowReverse, then crashed. TrySwear holds the guard and returns whether it swore. A boolean result is what lets the trigger reuse it. The trigger condition becomes `dolmusLayer == bitLayerCompared && !isEDSPolice && TrySwear()`, and the body keeps only the horn and near-miss flags. I considered folding the rigidbody constraint choice into the stop helper as well. It differs between the branches on purpose: the vehicle branch leaves constraints alone. So it stays inline in the dolmus branch, still after the stop sequence and before the swear, exactly as now.

Short-circuit evaluation matters for the edge cases. TrySwear is called only after the layer test and the police test pass. So a police car touched by the dolmus still never sets isSwearing from the trigger, as today. When swear is null, TrySwear returns false and leaves isSwearing false. That matches the present code, where the outer condition passes but the nested null check skips everything. When the vehicle has already sworn after a collision, TrySwear returns false, so the trigger neither plays the horn nor sets GameManager.nearMissed. Again this matches today. No public member changes, so the traffic managers and tests that set reverse, isEDSEmpty or call ResetPosition are unaffected.

An example: the dolmus hits a non-police bus that has swear set. Today and afterwards, moving becomes false, both shadows are hidden, crashed becomes true, constraints become FreezePositionY and one swear is added. A later trigger touch from the dolmus finds isSwearing true. The horn stays silent both before and after. Another example: a regular car touches the dolmus trigger first, with sound on. TrySwear returns true, the horn plays, and nearMissed is set with nearMissedIsOtobus false, just as the nested block did.

A test should pin down two things. The existing check that the horn is playing only when sound effects are on must still hold after a trigger touch. A collision followed by a trigger must add exactly one swear and must not set nearMissed a second time.

@@ -746,15 +746,7 @@
                 // position frozen, while any other vehicle loses all constraints.
                 if (!isEDSPolice || (isEDSPolice && isEDSEmpty))
                 {
-                    moving = false;
-                    shadow.gameObject.SetActive(false);
-
-                    if (shadowReverse != null)
-                    {
-                        shadowReverse.gameObject.SetActive(false);
-                    }
-
-					crashed = true;                    
+                    StopAfterCrash();
 
                     if (isOtobus)
                     {	
@@ -765,35 +757,15 @@
                         rigidbody.constraints = RigidbodyConstraints.None;
                     }
 
-                    // isSwearing limits the swear to once per activation.
-                    if (!isSwearing && swear != null)
-                    {
-                        isSwearing = true;
-
-                        swearSource.AddSwear(swear);
-                    }
+                    TrySwear();
                 }
             }
             else if (collision.gameObject.tag.Equals("Vehicle"))
             {
                 // Hitting another vehicle stops this one and marks it crashed but leaves its
                 // constraints unchanged.
-                moving = false;
-                shadow.gameObject.SetActive(false);
-
-                if (shadowReverse != null)
-                {
-                    shadowReverse.gameObject.SetActive(false);
-                }
-                    
-                crashed = true;
-
-                if (!isSwearing && swear != null)
-                {
-                    isSwearing = true;
-
-                    swearSource.AddSwear(swear);
-                }
+                StopAfterCrash();
+                TrySwear();
             }
         } 
    }
@@ -804,22 +776,15 @@
 
         // A trigger touch by the dolmus on a non-police vehicle counts as a near miss once per
         // activation, sharing the isSwearing guard with collisions.
-        if (dolmusLayer == bitLayerCompared && !isEDSPolice && !isSwearing)
-		{
-            if (swear != null)
-            {
-                isSwearing = true;
-
-                swearSource.AddSwear(swear);
-
-                if (GameManager.IsSoundFxActive() && horn != null)
-                {
-                    horn.Play();
-                }
-
-                GameManager.nearMissed = true;
-                GameManager.nearMissedIsOtobus = isOtobus;
-            }
+        if (dolmusLayer == bitLayerCompared && !isEDSPolice && TrySwear())
+		{
+            if (GameManager.IsSoundFxActive() && horn != null)
+            {
+                horn.Play();
+            }
+
+            GameManager.nearMissed = true;
+            GameManager.nearMissedIsOtobus = isOtobus;
 		}
 
         if (!crashed)
@@ -839,6 +804,36 @@
                 }
             }
         }
+    }
+
+    private void StopAfterCrash()
+    {
+        // Stops the vehicle, hides both shadows and marks it crashed; constraints are left to the
+        // caller.
+        moving = false;
+        shadow.gameObject.SetActive(false);
+
+        if (shadowReverse != null)
+        {
+            shadowReverse.gameObject.SetActive(false);
+        }
+
+        crashed = true;
+    }
+
+    private bool TrySwear()
+    {
+        // isSwearing limits the swear to once per activation; returns whether a swear was added.
+        if (isSwearing || swear == null)
+        {
+            return false;
+        }
+
+        isSwearing = true;
+
+        swearSource.AddSwear(swear);
+
+        return true;
     }
 
     IEnumerator _IncSpeed()
